Simplify how DutyConditions works out its incident tag weights. The ramp between two thresholds exists twice, once for rising and once for falling values, and the two versions differ only in the direction of their comparisons. Tags with no weight are first put into the map and then removed by copying the whole map. A reader has to compare near-identical code to see that every weight follows one rule. We want that rule stated once, and zero weights never entering the map. The resulting tags, weights and their order must stay exactly as they are now for every forecast.

The weights for wind, heat, cold, snow and rain all follow one idea: a value is 0 at one threshold, 1 at another, and linear in between. The present code says this in three methods. GetIncreasingModifier and GetDecreasingModifier each clamp the ends and then hand over to GetLinearModifier, and the only difference between them is that `<` and `>` are swapped. The formula itself, `(x - min) / (max - min)`, already copes with either direction, so the split exists only for the clamping.

The split goes away if I clamp the result instead of the input. When the thresholds run downward, both the numerator and the denominator change sign, so the ratio still grows from 0 at the first threshold to 1 at the second. A ratio below 0 always means the value lies before the first threshold, and a ratio above 1 means it lies past the second. One pair of comparisons on the ratio then covers both directions, and the call for Cold keeps its thresholds of 0 and -10 as they stand.

Cold shows this well. At -5 degrees, GetDecreasingModifier finds that -5 is neither above 0 nor below -10 and returns -5 / -10, which is 0.5. The merged method computes the same ratio, finds it between 0 and 1, and returns 0.5. At -15 the present code returns 1 because -15 is below -10; the new code gets 1.5 from the formula and cuts it to 1.

The second awkward part is how zero weights disappear. Every tag goes into the dictionary whatever its weight, and then a query keeps the pairs above 0 and builds a second dictionary from them. With a wind speed of 8, Wind is added with weight 0 and then dropped by the copy. In the new code the ratio is -0.4, the weight becomes 0, and Wind is simply never added. With a wind speed of 12.5 both versions end up with Wind at 0.5.

I put that decision in a small AddModifier helper that takes the tag, the value and the two thresholds. The five weather tags then read alike: which tag, which reading, where it starts and where it is full. The alternative would be to keep the query and merge only the ramp methods, but that leaves a rule about single tags expressed as a pass over the whole map, with an extra dictionary for each entry. Once the query is gone, nothing in these lines needs System.Linq, so that import goes too.

Day and Night do not go through the helper. Their weight is a constant 1 and there is no reading to ramp, so forcing them through thresholds would only obscure that. The two branches do differ in nothing but the tag, though, so a conditional expression inside a single Add says the same thing with less repetition. Night is still chosen when levelData.isNight is true and Day otherwise.

The boundaries deserve care. At exactly 0 degrees the temperature test sends the value to Cold, where the ratio is zero, possibly a negative zero because the divisor is -10. Neither form is greater than 0, so Cold is left out, just as the query leaves it out today. Rain at exactly 2.5 also gives 0 and is absent, and at exactly 10 it gives 1. I keep the `> 0f` test as it is, which also means a NaN reading still yields no tag: it passes both clamps and then fails that test. The comment beside the temperature branch says a zero is filtered out, and I reword it because there is no filter any more.

I considered a library clamp for the last step. Math.Clamp depends on the runtime version, which I would have to check first, and two plain comparisons match the way the present methods are written. I do rename the parameters, because calling 0 the min and -10 the max is misleading for Cold. zeroAt and fullAt describe what each threshold means in either direction, and the comment can then give one rising and one falling example.

Callers should notice nothing. The in-game UI, LevelDataHelper and PerDistrictIncidentGenerator all go through GetModifiers, and it still hands them a dictionary of the same type. The insertion order is also the same: Day or Night, then Wind, then Hot or Cold, then Snow or Rain. The arrays are read in the same sequence as well, so one that is too short would fail at the same reading. The methods I merge are private, so no other class can depend on them.

A test should pin the maps rather than the helpers. A daytime entry with wind 12.5, temperature 25 and precipitation 1.25 with changeRainToSnow set should give Day 1, Wind 0.5, Hot 0.5 and Snow 0.5, in that order. A night entry with wind 8, temperature 0 and rain 2.5 should hold Night alone. Adding -5 and -15 degrees covers the falling ramp and its upper end, which is where a mistake in merging the two directions would show first.

@@ -5,7 +5,6 @@
  * thresholds, and tags with weight 0 are dropped.
  */
 using System.Collections.Generic;
-using System.Linq;
 using com.drarezo.worldmaker.data.weather;
 
 namespace com.drarezo.operator112.gamelogic.incidents
@@ -47,77 +46,59 @@
 			for (int i = 0; i < weatherData.temperature.Length; i++)
 			{
 				Dictionary<IncidentTagType, float> dictionary = new Dictionary<IncidentTagType, float>();
-				if (!levelData.isNight)
+				dictionary.Add(levelData.isNight ? IncidentTagType.Night : IncidentTagType.Day, 1f);
+				AddModifier(dictionary, IncidentTagType.Wind, weatherData.windSpeed[i], 10f, 15f);
+				// Exactly 0 degrees goes to the Cold branch, where it gives 0 and is not added;
+				// 25 degrees gives Hot 0.5.
+				if (weatherData.temperature[i] > 0f)
 				{
-					dictionary.Add(IncidentTagType.Day, 1f);
+					AddModifier(dictionary, IncidentTagType.Hot, weatherData.temperature[i], 20f, 30f);
 				}
 				else
 				{
-					dictionary.Add(IncidentTagType.Night, 1f);
+					AddModifier(dictionary, IncidentTagType.Cold, weatherData.temperature[i], 0f, -10f);
 				}
-				dictionary.Add(IncidentTagType.Wind, GetIncreasingModifier(weatherData.windSpeed[i], 10f, 15f));
-				// Exactly 0 degrees goes to the Cold branch, where it gives 0 and is filtered out;
-				// 25 degrees gives Hot 0.5.
-				if (weatherData.temperature[i] > 0f)
+				if (weatherData.changeRainToSnow)
 				{
-					dictionary.Add(IncidentTagType.Hot, GetIncreasingModifier(weatherData.temperature[i], 20f, 30f));
+					AddModifier(dictionary, IncidentTagType.Snow, weatherData.precipitation[i], 0f, 2.5f);
 				}
 				else
 				{
-					dictionary.Add(IncidentTagType.Cold, GetDecreasingModifier(weatherData.temperature[i], 0f, -10f));
+					AddModifier(dictionary, IncidentTagType.Rain, weatherData.precipitation[i], 2.5f, 10f);
 				}
-				if (weatherData.changeRainToSnow)
-				{
-					dictionary.Add(IncidentTagType.Snow, GetIncreasingModifier(weatherData.precipitation[i], 0f, 2.5f));
-				}
-				else
-				{
-					dictionary.Add(IncidentTagType.Rain, GetIncreasingModifier(weatherData.precipitation[i], 2.5f, 10f));
-				}
-				dictionary = (from pair in dictionary
-					where pair.Value > 0f
-					select pair).ToDictionary((KeyValuePair<IncidentTagType, float> d) => d.Key, (KeyValuePair<IncidentTagType, float> d) => d.Value);
 				modifiers.Add(dictionary);
 			}
 		}
 
 		/// <summary>
+		/// Adds the tag with its ramped weight, or leaves it out when the weight is 0.
+		/// </summary>
+		private void AddModifier(Dictionary<IncidentTagType, float> dictionary, IncidentTagType tag, float x, float zeroAt, float fullAt)
+		{
+			float modifier = GetLinearModifier(x, zeroAt, fullAt);
+			if (modifier > 0f)
+			{
+				dictionary.Add(tag, modifier);
+			}
+		}
+
+		/// <summary>
 		/// With thresholds 10 and 15, 12.5 gives (12.5 - 10) / 5 = 0.5, anything below 10 gives 0
-		/// and anything above 15 gives 1.
+		/// and anything above 15 gives 1. Thresholds may also run downward: with 0 and -10, a value
+		/// of -5 gives (-5 - 0) / (-10 - 0) = 0.5, and anything below -10 gives 1.
 		/// </summary>
-		private float GetIncreasingModifier(float x, float min, float max)
+		private float GetLinearModifier(float x, float zeroAt, float fullAt)
 		{
-			if (x < min)
+			float modifier = (x - zeroAt) / (fullAt - zeroAt);
+			if (modifier < 0f)
 			{
 				return 0f;
 			}
-			if (x > max)
+			if (modifier > 1f)
 			{
 				return 1f;
 			}
-			return GetLinearModifier(x, min, max);
-		}
-
-		/// <summary>
-		/// Thresholds run downward: with 0 and -10, a value of -5 gives (-5 - 0) / (-10 - 0) = 0.5,
-		/// and anything below -10 gives 1.
-		/// </summary>
-		private float GetDecreasingModifier(float x, float min, float max)
-		{
-			if (x > min)
-			{
-				return 0f;
-			}
-			if (x < max)
-			{
-				return 1f;
-			}
-			return GetLinearModifier(x, min, max);
-		}
-
-		private float GetLinearModifier(float x, float min, float max)
-		{
-			return (x - min) / (max - min);
+			return modifier;
 		}
 	}
 }
